Citizens wander by starting a trip to a random connected road waypoint on every arrival, and nothing stops the next trip from leading straight back where they just came from. On a small road network a citizen can shuttle between the same two spots, which looks mechanical. We want a per-citizen setting, adjustable in the inspector and from code, for how many previously visited waypoints a new trip should stay away from. Citizens must keep walking even when only recently visited places are reachable. Left unset, wandering stays exactly as it is today.

A trip here is chosen with almost no history. The candidates are road waypoints with a road attached, minus any at exactly the citizen's current position, and that list goes straight into NavigateToRandomPathableWaypoint. When the citizen arrives, the arrival callback calls NavigateToCell(null, null), and the whole choice starts again from the same rule. The waypoint handed to that callback is not used at all, so the one moment when the citizen learns where it has been passes without a record.

The only exclusion is therefore the spot underfoot. Take three road waypoints A, B and C, with the citizen having gone from A to B. At B the candidates are A and C, and A is as eligible as C. With only A and C to choose from, walking back and forth along one stretch is a likely outcome rather than a rare one.

What is missing is a short memory of arrivals and a number saying how much of it counts. I keep the arrivals in a list, oldest first and each waypoint once, and filter the candidates against it. The number is a serialized field with a default of 0, so existing prefabs keep their present wandering, and a public property, RecentWaypointsToAvoid, lets code set it per citizen. Negative values given through the property become 0, and a negative typed into the inspector is treated as off when the list is trimmed.

I consider two other routes that the code suggests. The navigation call takes a list of positions as its last argument, currently holding just the citizen's own position, and it is tempting to put the visited positions there. I don't know from here what the base class does with that list, and the name of the call doesn't say, so building on it would be a guess. The other route is a minimum trip length, but that does not stop a return to a distant starting point, and on a small network it might leave nothing to pick. Filtering by visited waypoint addresses the repetition directly.

The meaning of the number needs care. At the moment of choosing, the newest entry in the memory is the waypoint just reached, which the position check normally excludes anyway. If a setting of 1 kept only that entry, it would have practically no effect. So the list holds one entry more than the setting: the place just reached, plus the requested number of places before it. A setting of 1 then means what a designer would expect, namely no turning straight back.

With a setting of 1, and arrivals at A and then B, the memory is A, B. The candidates A and C shrink to C, and the citizen walks on. Under the present rule the same arrival offers both A and C. With the setting at 0, the list is trimmed to empty on each arrival, the filter hands back the candidate list it was given, and the same array goes to the navigation call as today.

The filter must never empty the choice on its own. On a street with only A, B and C, a setting of 3 and arrivals at A, B and C in turn give the memory A, B, C while the candidates are A and B. Everything on offer is recent. Instead of giving up on the setting entirely, I forget the oldest entry and look again. A drops out, becomes the single fresh candidate, and the citizen goes to the place it has not seen for longest. The loop ends because each pass removes an entry, and an empty memory returns the full list.

When there are no candidates to begin with, the filter returns at once without touching the memory. Otherwise a moment with no other road would wipe the history for no gain.

The harder case is reachability. Having a fresh candidate does not mean there is a path to it. If C sits on a separate piece of road, the setting of 1 at B leaves only C, and the search reports no path, although A is perfectly reachable. Today A is in the list and can be chosen. On later trips the failure callback is null, so a citizen in that situation would probably just stop walking. A setting meant to make wandering livelier must not be able to do that.

For that reason the failure callback checks whether the filter removed anything. If it did, it clears the memory and calls NavigateToCell again with the same two callbacks, so the second attempt offers both A and C. With the memory empty the filter removes nothing, so a second failure goes to the caller's callback and there is no further retry. The caller thus hears about a failure only once, after the full set has been tried. If the filter removed nothing in the first place, the failure callback behaves as it does now.

Clearing everything on that path is blunter than forgetting one entry at a time, but each attempt costs a path search, and one extra search is an acceptable bound. The retry starts navigation from inside a navigation callback. The arrival callback already does the same, so I expect the base class to cope, but the not-found callback may fire synchronously, and that combination deserves a check in the running game.

Order matters on arrival. The waypoint has to be remembered before NavigateToCell runs, otherwise the next choice would use a memory one step out of date and a setting of 1 would stay away from the last two places before the current one instead of just one. The CTA transition stays after the new trip begins, so a deferred call-to-action still appears on arrival as before. The CTA methods that CitizenCTAManager relies on keep their signatures and their behaviour.

Some limits I accept. The place where a citizen first appears is not an arrival, so the second trip may lead back there. CitizenManager keeps these citizens in a visibility spawn manager, and if it reuses instances, a citizen may start its next life with old entries. They only bias the first few trips and are pushed out by new arrivals, so I don't add a reset. The memory also compares waypoint objects, which assumes that the arrival callback receives the same object that was offered as a candidate; that is probably so, and worth confirming.

A test should pin down the setting at 0 offering the same candidates as today, the setting at 1 excluding A after A then B, and the three-waypoint street with a setting of 3 choosing A from C. It should also cover the unreachable C, where a path to A must be found on the second attempt and the failure callback must stay silent, plus the case where both attempts fail and it fires exactly once. Lowering the property during play should shorten the memory immediately, since its setter trims the list itself.

@@ -1,8 +1,9 @@
 /*
  * Drives an ordinary citizen that wanders between road waypoints for as long as it lives, starting
- * a new trip to a random connected road waypoint on every arrival. A call-to-action can be shown
- * at once or deferred until the next arrival, and while one is shown or pending the citizen
- * refuses to despawn. Taps on the CTA raise a static event and a global TapOnCitizenEvent.
+ * a new trip to a random connected road waypoint on every arrival. It can be set to stay away from
+ * the waypoints it visited last. A call-to-action can be shown at once or deferred until the next
+ * arrival, and while one is shown or pending the citizen refuses to despawn. Taps on the CTA raise
+ * a static event and a global TapOnCitizenEvent.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
         /// </summary>
         private bool _showCTAWhenPossible = false;
 
+        /// <summary>
+        /// How many of the waypoints visited before the current one a new trip stays away from.
+        /// Zero or less lets every trip go anywhere.
+        /// </summary>
+        [SerializeField]
+        private int _recentWaypointsToAvoid = 0;
+
+        /// <summary>
+        /// Waypoints the citizen arrived at, oldest first and each only once. The last one is
+        /// where it arrived most recently.
+        /// </summary>
+        private readonly List<NPCWaypoint> _recentWaypoints = new List<NPCWaypoint>();
+
         #region Event Binding
         public delegate void RegularCitizenCallback(RegularCitizenBehaviour sender);
         public static event RegularCitizenCallback RegularCitizenTapped = (RegularCitizenBehaviour a) => {}; // Default implementation so we don't have to check for null.
@@ -36,7 +50,7 @@
         {
             // Candidates are road waypoints that are RoadWaypoints with a road attached, minus any
             // at exactly the citizen's current position, so it does not pick the spot where it
-            // stands.
+            // stands. Recently visited ones are left out afterwards, where that can be undone.
             var allWayPoints = NPCWaypointManager.GetWaypointsOfType(NPCWaypointType.Road);
             var connectedRoadWayPoints = new List<NPCWaypoint>();
             for (int i = 0; i < allWayPoints.Length; i++)
@@ -55,12 +69,27 @@
             }
 
             Action<NPCWaypoint, Vector3[]> pathFound = (waypoint, path) => { if (pathFoundCallback != null) pathFoundCallback(waypoint); };
-            Action noPathFound = () => { if (noPathFoundCallback != null) noPathFoundCallback(); };
+            // The fresh waypoints can all be out of reach. If any others were left out, the memory
+            // is dropped and the same trip is tried once more with every candidate. With nothing
+            // remembered nothing is left out, so this cannot repeat.
+            var freshWayPoints = LeaveOutRecentWaypoints(connectedRoadWayPoints);
+            Action noPathFound = () =>
+            {
+                if (freshWayPoints.Count < connectedRoadWayPoints.Count)
+                {
+                    _recentWaypoints.Clear();
+                    NavigateToCell(pathFoundCallback, noPathFoundCallback);
+                    return;
+                }
+                if (noPathFoundCallback != null) noPathFoundCallback();
+            };
             // Each arrival starts the next trip with null callbacks, so the caller's callbacks
             // fire only for the first trip, and then switches to the CTA state if one was
             // requested.
             Action<NPCWaypoint> arrivedAtDestination = (waypoint) =>
             {
+                // Remembered first, so that the choice of the next trip already knows about it.
+                RememberWaypoint(waypoint);
                 NavigateToCell(null, null);
                 TransitionToCTAStateIfNecessary();
             };
@@ -70,9 +99,73 @@
             callbacks.SetPathNotFoundCallback(noPathFound);
             callbacks.SetArrivedToDestinationCallback(arrivedAtDestination);
 
-            NavigateToRandomPathableWaypoint(connectedRoadWayPoints.ToArray(), callbacks, ((List<UnityEngine.Vector3>)new List<UnityEngine.Vector3>() { gameObject.transform.position }));
+            NavigateToRandomPathableWaypoint(freshWayPoints.ToArray(), callbacks, ((List<UnityEngine.Vector3>)new List<UnityEngine.Vector3>() { gameObject.transform.position }));
         }
         
+        /// <summary>
+        /// How many of the waypoints visited before the current one a new trip stays away from.
+        /// Zero turns this off; negative values are taken as zero. Applies from the next trip on.
+        /// </summary>
+        public int RecentWaypointsToAvoid
+        {
+            get
+            {
+                return _recentWaypointsToAvoid;
+            }
+            set
+            {
+                _recentWaypointsToAvoid = Mathf.Max(0, value);
+                TrimRecentWaypoints();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given waypoints without the remembered ones. If all of them are remembered,
+        /// the oldest visits are forgotten until at least one is left to go to.
+        /// </summary>
+        private List<NPCWaypoint> LeaveOutRecentWaypoints(List<NPCWaypoint> wayPoints)
+        {
+            if (wayPoints.Count == 0)
+            {
+                return wayPoints;
+            }
+
+            while (_recentWaypoints.Count > 0)
+            {
+                var fresh = wayPoints.FindAll(waypoint => !_recentWaypoints.Contains(waypoint));
+                if (fresh.Count > 0)
+                {
+                    return fresh;
+                }
+                _recentWaypoints.RemoveAt(0);
+            }
+
+            return wayPoints;
+        }
+
+        private void RememberWaypoint(NPCWaypoint waypoint)
+        {
+            // Removed first, so a repeated visit moves to the end instead of taking two places.
+            _recentWaypoints.Remove(waypoint);
+            _recentWaypoints.Add(waypoint);
+            TrimRecentWaypoints();
+        }
+
+        private void TrimRecentWaypoints()
+        {
+            // One more than the setting is kept, because the newest entry is the waypoint the
+            // citizen has just reached and not one it left behind.
+            int surplus = _recentWaypoints.Count;
+            if (_recentWaypointsToAvoid > 0)
+            {
+                surplus -= 1 + _recentWaypointsToAvoid;
+            }
+            if (surplus > 0)
+            {
+                _recentWaypoints.RemoveRange(0, surplus);
+            }
+        }
+
         private void TransitionToCTAStateIfNecessary()
         {
             if (_showCTAWhenPossible)
